When an .ALN file fails to parse, the alignment parser returns a record with an empty name and no values. That record looks the same whether the file was too short, had the wrong marker, declared a zero-length name, or had a name that ran past the end of the file. The parser also silently drops any bytes after the last whole double. Anyone checking a folder of bad files cannot tell what went wrong with each one without opening it in a hex viewer.

Each parsed record should say which header check failed and how many trailing bytes were ignored. Validity rules and existing results must stay unchanged.

The parser has three early exits. The first fires when the input is shorter than the 16 header bytes. The second fires when the three bytes at offset 12 are not FF FE FF. The third fires when the name length byte is zero or the declared name runs past the end of the buffer. All three call `CreateEmpty(fileName, filePath)`, so the record that comes back holds the same empty name and empty value list every time. `HasData` and the adapter's `IsValid` then treat it as invalid, and that part is correct. What is missing is any trace of which rule rejected the file.

The third exit makes this worse because it merges two different faults into one condition. A zero length byte means the writer produced an empty name. A length that overruns the buffer means the file was cut off. One is probably a tool problem and the other a transfer or disk problem, and the `||` treats them as one.

The value loop has a similar blind spot. It reads doubles while `offset + sizeof(double) <= bytes.Length`, so a tail of one to seven bytes is skipped. The comment admits this, but the record does not. A file with a few extra bytes at the end therefore looks exactly like a clean one.

I want each record to carry a status that names the outcome. The values are success, file too short, marker mismatch, empty name, and name truncated. Each record should also carry a count of trailing bytes left unread. That is what someone checking a batch of files needs. The status should be an enum, not a free-text message. Callers can then group and count failures, and the record's `ToString` text can stay exactly as it is.

The code offers one cheaper alternative: throw an exception that carries the reason instead of returning an empty record. That would break `ParseFolder`. It maps `ParseFile` over every file with `Select`, and one bad file would abort the whole folder. It would also break the adapter's `FilterValid` pattern, where invalid records come back and get filtered out. The empty-record contract is worth keeping, so I only enrich it.

I also considered folding the status into `HasData`, so that validity means "status is success". I reject that. The task says validity rules must not change, and `HasData` deliberately depends only on `Name`. A whitespace-only name can come back with success status and still count as no data. I keep that, and I extend the summary comment on `HasData` to say the status does not affect validity.

The shape is simple. `CreateEmpty` gains a status parameter, and each early exit passes its own reason. The zero-length and overrun checks split into two `if` blocks, each with its own status. The order stays zero first, then overrun, because a zero length can never overrun. Any input that was rejected before is still rejected, with the same empty name and empty values.

On the success path, the record gets `Status = AlnParseStatus.Success` and the trailing count. I compute the count as `(bytes.Length - valuesOffset) % sizeof(double)` when `valuesOffset < bytes.Length`, and as zero otherwise. I also update the loop comment so it points to where the remainder is now reported, and I update the header comment at the top of the file.

One edge case needs a deliberate choice: a name that is present but followed by fewer than eight padding bytes. Today `valuesOffset` then lies past the end, the loop never runs, and the record has a name and no values. Those bytes belong to the skipped padding, not to the tail after the doubles, so I report zero trailing bytes and success. The file's header is intact by the rules the parser enforces. I do not invent a new rule that the padding must be complete, because that would change which records succeed.

Take an example with the marker at offset 12, a length byte of 5, ten name bytes, eight padding bytes, and then 20 more bytes, 54 in total. Today the parser returns the name and two doubles read from offsets 34 and 42, and the four bytes at 50 to 53 vanish. Under the new lines the record is the same, plus `Status` of success and `IgnoredTrailingByteCount` of 54 − 34 = 20, 20 % 8 = 4. Now take a file with the same header but only six name bytes after offset 16, 22 bytes in total. The check 16 + 10 > 22 fails both before and after the change. Today the reader gets an anonymous empty record. Now the status reads name truncated.

A ten-byte file still hits the 16-byte minimum and returns empty, now with file too short. A file whose byte at offset 13 is 0x00 instead of 0xFE returns empty with marker mismatch. The marker check still compares all three bytes in the same order, so nothing about which files pass changes.

`AlnAlignmentInfo` gains two init-only properties. `Status` defaults to success and the count defaults to zero. Code elsewhere that builds records with an object initializer and never sets them therefore still compiles and gets a sensible default. The existing tests build nothing themselves. They check `FileName`, `Name`, `RawValues` and the filtered folder names, and all of those come out the same. The adapter needs no change, because `IsValid` still only asks `HasData`.

The enum lives next to the record in the same namespace, so it can be used wherever `AlnAlignmentInfo` is. I give each member a short doc comment that names the exact condition, such as "fewer than 16 bytes" and "length byte is zero". The name then documents the on-disk rule instead of making the reader go back to the parser.

A test should pin down each status with a minimal buffer:
- fewer than 16 bytes gives file too short;
- a wrong second marker byte gives marker mismatch;
- a zero length byte gives empty name;
- a length of 5 with only six name bytes gives name truncated;
- the 54-byte case above gives success with two values and four ignored bytes.

A further case should cover a name with only three padding bytes after it. It should give success, no values and zero ignored bytes. That guards the boundary where `valuesOffset` passes the end.

@@ -3,7 +3,9 @@
  * case-insensitively and calls ParseFile on each. ParseFile reads all the bytes and passes them to
  * Parse. Parse checks a three-byte marker at offset 12, reads a length-prefixed UTF-16 name, skips
  * eight bytes, and reads the rest as doubles. Any header failure yields a record with an empty
- * name and no values, which HasData and the adapter treat as invalid.
+ * name and no values, which HasData and the adapter treat as invalid. The record's Status names
+ * the header check that failed, and IgnoredTrailingByteCount counts the bytes after the last
+ * whole double that were not read.
  */
 using System.Text;
 
@@ -43,7 +45,7 @@
         // least; shorter input returns an empty record instead of throwing.
         if (bytes.Length < HeaderPrefixLength + 3 + 1)
         {
-            return CreateEmpty(fileName, filePath);
+            return CreateEmpty(fileName, filePath, AlnParseStatus.FileTooShort);
         }
 
         var nameHeaderOffset = HeaderPrefixLength;
@@ -51,18 +53,23 @@
             bytes[nameHeaderOffset + 1] != MarkerByte1 ||
             bytes[nameHeaderOffset + 2] != MarkerByte2)
         {
-            return CreateEmpty(fileName, filePath);
+            return CreateEmpty(fileName, filePath, AlnParseStatus.MarkerMismatch);
         }
 
         // The length byte counts UTF-16 characters, so the byte count is doubled: a length of 5
-        // covers 10 bytes at offsets 16 to 25. A byte is never negative, so the check only rejects
-        // zero.
+        // covers 10 bytes at offsets 16 to 25. A byte is never negative, so a zero length is the
+        // only empty name; a name that runs past the end of the input is reported separately.
         var nameLength = bytes[nameHeaderOffset + 3];
         var nameOffset = nameHeaderOffset + 4;
         var nameByteCount = nameLength * 2;
-        if (nameLength <= 0 || nameOffset + nameByteCount > bytes.Length)
+        if (nameLength == 0)
         {
-            return CreateEmpty(fileName, filePath);
+            return CreateEmpty(fileName, filePath, AlnParseStatus.EmptyName);
+        }
+
+        if (nameOffset + nameByteCount > bytes.Length)
+        {
+            return CreateEmpty(fileName, filePath, AlnParseStatus.NameTruncated);
         }
 
         var name = Encoding.Unicode.GetString(bytes, nameOffset, nameByteCount);
@@ -71,30 +78,38 @@
         var valuesOffset = nameOffset + nameByteCount + ZeroPaddingLength;
         var rawValues = new List<double>();
         // Only whole 8-byte doubles are read, and a trailing remainder of fewer than 8 bytes is
-        // ignored. If the values offset is at or past the end, the list stays empty. BitConverter
-        // uses the machine's byte order.
+        // not read but counted in IgnoredTrailingByteCount. If the values offset is at or past
+        // the end, the list stays empty and the count is zero, since any bytes after the name
+        // belong to the skipped padding. BitConverter uses the machine's byte order.
         for (var offset = valuesOffset; offset + sizeof(double) <= bytes.Length; offset += sizeof(double))
         {
             rawValues.Add(BitConverter.ToDouble(bytes, offset));
         }
+
+        var ignoredTrailingByteCount = valuesOffset < bytes.Length
+            ? (bytes.Length - valuesOffset) % sizeof(double)
+            : 0;
 
         return new AlnAlignmentInfo
         {
             FileName = fileName,
             FilePath = filePath,
             Name = name,
-            RawValues = rawValues
+            RawValues = rawValues,
+            Status = AlnParseStatus.Success,
+            IgnoredTrailingByteCount = ignoredTrailingByteCount
         };
     }
 
-    private static AlnAlignmentInfo CreateEmpty(string fileName, string filePath)
+    private static AlnAlignmentInfo CreateEmpty(string fileName, string filePath, AlnParseStatus status)
     {
         return new AlnAlignmentInfo
         {
             FileName = fileName,
             FilePath = filePath,
             Name = string.Empty,
-            RawValues = []
+            RawValues = [],
+            Status = status
         };
     }
 }
@@ -107,11 +122,54 @@
     public IReadOnlyList<double> RawValues { get; init; } = [];
 
     /// <summary>
+    /// The outcome of the header checks. Any value other than Success means the parser stopped
+    /// before reading a name, so Name is empty and RawValues has no entries.
+    /// </summary>
+    public AlnParseStatus Status { get; init; } = AlnParseStatus.Success;
+
+    /// <summary>
+    /// The number of bytes after the last whole double that were not read, from 0 to 7.
+    /// It is zero for records that failed a header check.
+    /// </summary>
+    public int IgnoredTrailingByteCount { get; init; }
+
+    /// <summary>
     /// Validity depends only on Name, so a whitespace-only name counts as no data even when values
-    /// were read.
+    /// were read. Status is informational and does not affect validity.
     /// </summary>
     public bool HasData => !string.IsNullOrWhiteSpace(Name);
     public override string ToString() => $"{Name} (RawValues.Count={RawValues.Count})";
+}
+
+/// <summary>
+/// The result of the header checks that AlignmentParser makes on an .ALN file.
+/// </summary>
+public enum AlnParseStatus
+{
+    /// <summary>
+    /// The header passed every check and the name was read.
+    /// </summary>
+    Success,
+
+    /// <summary>
+    /// The input has fewer than 16 bytes, so it cannot hold the prefix, marker and length byte.
+    /// </summary>
+    FileTooShort,
+
+    /// <summary>
+    /// The three bytes at offset 12 are not the expected marker.
+    /// </summary>
+    MarkerMismatch,
+
+    /// <summary>
+    /// The name length byte is zero.
+    /// </summary>
+    EmptyName,
+
+    /// <summary>
+    /// The name length asks for more UTF-16 bytes than the input holds.
+    /// </summary>
+    NameTruncated
 }
 
 /// <summary>
